The desktop program and the plug-in share one saved sign-in file. On Windows, if one of them has the file open at the moment the other saves, clears or reads the token, that operation fails at once, although the file is normally free again a moment later. Let whoever creates the credential store choose how long it may keep trying while the file is in use. Waiting must respect cancellation, and when the time runs out the caller should get the same error as today. A store created without this choice must behave as it does now.

The store works on one path that two processes use: the desktop window and the plug-in's account gate each construct their own instance on the default location. Every operation here makes exactly one attempt. The read calls File.ReadAllBytesAsync once, the write finishes with a single File.Move over the existing file, and the clear does one File.Delete. On the read side, a missing file or folder becomes null and content that cannot be decoded becomes InvalidDataException; no other failure gets special treatment.

On Windows that single attempt is fragile. File.ReadAllBytesAsync opens the file in a way that lets others read it but not replace or delete it, so a move or delete that lands during a read is refused. The move normally surfaces as UnauthorizedAccessException and the delete as an IOException with the sharing violation code, 0x80070020. The collision lasts only as long as a tiny read, yet the result is a sign-in that is not saved or a sign-out that leaves the token in place. The header is right that a reader never sees half a token, but it says nothing about two programs meeting on the file.

I want the wait to be a constructor option rather than a fixed retry. How long it is reasonable to hold things up depends on the program: a window finishing a sign-in can probably afford more than a plug-in checking its lease. An optional second parameter, a TimeSpan defaulting to zero, leaves existing constructions compiling, both those with no argument and those with a path. Opening the read with more generous sharing is the other obvious route, but it would help only when the holder is this same code; a scanner or backup tool holding the file would still break the write, and the caller would still have no say.

The three operations need the same loop, so I put it in one private helper that takes the step to run. It computes a deadline from Environment.TickCount64, runs the step, and on a busy failure before the deadline pauses 25 milliseconds and runs it again. The test for the deadline sits in the exception filter, so once time is up the original exception travels on untouched instead of being wrapped. The wait is therefore a limit on when a further attempt may be scheduled; the final attempt can begin up to about one pause late, which is harmless.

What counts as busy has to be narrow. FileNotFoundException and DirectoryNotFoundException derive from IOException, so retrying on IOException generally would make a signed-out read sit through the whole wait before returning null. I match the sharing violation code only, plus UnauthorizedAccessException, because that is what the refused move gives. The cost is that a real permission problem also uses up the wait before it is reported. I limit all of this to Windows, since elsewhere an open reader does not block a rename or a delete.

Take a write while the other process holds the file for 60 milliseconds. Today the move throws on its only attempt, the finally block removes the temporary file and the caller gets the exception. With a wait of 500 milliseconds the first attempt fails, a few pauses follow, and an attempt after the holder lets go succeeds. With the default of zero the deadline equals the starting tick, the filter is false on the first failure, and the exception comes out exactly as before.

Cancellation needs some care. The pause takes the caller's token, so a cancelled write leaves through the existing finally and cleans up its temporary file. Clearing ignores its token today and still does unless it actually pauses. One subtle difference is that a failing clear now returns a faulted task instead of throwing before it returns one; the account session awaits the call, so it sees the same exception. Clearing also checks for existence on every attempt, so a file that disappears meanwhile is fine.

Tests on Windows should hold the file open with read sharing, release it shortly after, and check that writing and clearing succeed with a generous wait. They should also check that a zero wait fails immediately, that a short wait against a permanent holder ends in the original exception type, that cancelling during a pause leaves no temporary file, and that reading a missing file returns null without delay. The header comment should mention the new behaviour as well.

@@ -4,7 +4,8 @@
  * the user's local application data folder; on Windows the bytes are protected with DPAPI for the
  * current user, elsewhere the file is readable by its owner only. A write replaces the file in one
  * move, so a reader never sees half a token. Content that cannot be decoded throws
- * InvalidDataException.
+ * InvalidDataException. On Windows the file cannot be replaced or deleted while the other program
+ * reads it; a store created with a busy wait tries again for that long before it gives up.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,18 +22,28 @@
 public sealed class WindowsCredentialStore : ICredentialStore
 {
     private static readonly UTF8Encoding Strict = new(false, true);
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private static readonly TimeSpan BusyPause = TimeSpan.FromMilliseconds(25);
     private readonly string _path;
+    private readonly TimeSpan _busyWait;
 
-    public WindowsCredentialStore(string? path = null)
+    // busyWait: how long an operation keeps trying while another process has the file open.
+    // Zero, the default, makes a single attempt.
+    public WindowsCredentialStore(string? path = null, TimeSpan busyWait = default)
     {
+        _busyWait = busyWait;
         _path = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
             Environment.SpecialFolderOption.Create), "RenvaTro", "account.token");
     }
 
     public async Task<string?> ReadAsync(CancellationToken token = default)
     {
-        byte[] bytes;
-        try { bytes = await File.ReadAllBytesAsync(_path, token).ConfigureAwait(false); }
+        byte[] bytes = [];
+        try
+        {
+            await WhenFreeAsync(async () => bytes = await File.ReadAllBytesAsync(_path, token).ConfigureAwait(false), token)
+                .ConfigureAwait(false);
+        }
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException) { return null; }
         try
         {
@@ -59,14 +70,43 @@
         {
             await using (var stream = new FileStream(temporary, options))
                 await stream.WriteAsync(bytes, token).ConfigureAwait(false);
-            File.Move(temporary, _path, true);
+            await WhenFreeAsync(() =>
+            {
+                File.Move(temporary, _path, true);
+                return Task.CompletedTask;
+            }, token).ConfigureAwait(false);
         }
         finally { File.Delete(temporary); }
     }
 
     public Task ClearAsync(CancellationToken token = default)
     {
-        if (File.Exists(_path)) File.Delete(_path);
-        return Task.CompletedTask;
+        return WhenFreeAsync(() =>
+        {
+            if (File.Exists(_path)) File.Delete(_path);
+            return Task.CompletedTask;
+        }, token);
     }
+
+    // Repeats the step while the file is busy; once the wait is used up, the step's own exception goes to the caller.
+    private async Task WhenFreeAsync(Func<Task> step, CancellationToken token)
+    {
+        var deadline = Environment.TickCount64 + (long)_busyWait.TotalMilliseconds;
+        while (true)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+                return;
+            }
+            catch (Exception exception) when (IsBusy(exception) && Environment.TickCount64 < deadline)
+            {
+                await Task.Delay(BusyPause, token).ConfigureAwait(false);
+            }
+        }
+    }
+
+    // Replacing an open file is reported as denied access, opening or deleting it as a sharing violation.
+    private static bool IsBusy(Exception exception) => OperatingSystem.IsWindows()
+        && exception is UnauthorizedAccessException or IOException { HResult: SharingViolation };
 }
